Code that gets several hits from one cast can only wrap them one at a time, in whatever order the physics query returned them. Let callers wrap a whole array of hits at once and receive them nearest first, without disturbing their own array.

The factory here builds one wrapper from one RaycastHit, and the raycast hit extension in the program forwards a single hit to CreateInstance in the same way. A query such as Physics.RaycastAll returns an array, and Unity leaves its order undefined. Anyone who wants wrapped hits from it has to write the loop, and anyone who cares which object is closest has to remember to sort as well. Forgetting the sort is easy, because the results often look ordered by accident.

I want a second static factory beside the first, taking the array and returning an array of IUnityRaycastHit. Static suits this better than an instance member, since callers receive the interface type and would have to cast to reach anything extra on the class. Sorting happens on the raw structs before wrapping, so it needs nothing from the interface. Each element still goes through CreateInstance, so a single hit and a set of hits are wrapped by the same rule. The sort works on a clone: sorting the argument directly would be shorter, but would silently reorder the caller's data.

Take hits at distances 7.5, 2 and 4. Wrapping them one by one today gives 7.5, 2, 4; the new factory gives 2, 4, 7.5, while the input array still reads 7.5, 2, 4. An empty array gives an empty array. Hits at equal distance may come out in either order, because Array.Sort is not stable. Every element counts as a hit, so a partly filled buffer from a non-allocating query would put its unused zero-distance entries at the front; the comment has to say that such a buffer must be trimmed first.

The distance setter stays writable and touches only the wrapper's own copy, so assigning to it later does not move a wrapper within the returned array. I note that on the property. A test should pin down the ascending order, the untouched input and the empty case.

@@ -35,6 +35,23 @@
 			// struck nothing.
 			return (object.Equals(theRaycastHit, null))? null : new UnityRaycastHit(theRaycastHit);
 		}
+
+		// Factory method wraps a set of hits, such as the result of Physics.RaycastAll, nearest first.
+		// The array passed in keeps its order. Every element counts as a hit, so trim a partly
+		// filled buffer before passing it.
+		public static IUnityRaycastHit[] CreateInstances(RaycastHit[] theRaycastHits)
+		{
+			RaycastHit[] nearestFirst = (RaycastHit[])theRaycastHits.Clone();
+			Array.Sort(nearestFirst, delegate(RaycastHit a, RaycastHit b) {
+				return a.distance.CompareTo(b.distance);
+			});
+
+			IUnityRaycastHit[] wrappers = new IUnityRaycastHit[nearestFirst.Length];
+			for (int i = 0; i < nearestFirst.Length; i++) {
+				wrappers[i] = CreateInstance(nearestFirst[i]);
+			}
+			return wrappers;
+		}
 		
 		// By property.
 		// Provides access to the point property of the wrapped RaycastHit.
@@ -70,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Writable like point and normal; only the copy held here changes.
+		/// Writable like point and normal; only the copy held here changes, so an array from
+		/// CreateInstances is not reordered by it.
 		/// </summary>
 		public float distance
 		{
